The RTU address constants only give the fixed start of each data block and a handful of fixed summary registers. Nothing says which block an arbitrary register address belongs to or how far it sits from that block's start. Code that reads fixed addresses such as 0x1110 in PIB or 0x1511 in SCA has to repeat that arithmetic by hand. We want one shared way to turn any register address into its block start and its offset within that block, plus a shortcut for the PIA summary registers. Addresses outside every block should be reported clearly rather than silently mapped.

Right now the address definitions are flat constants. `RTUStartAddr` lists nine block starts from `PIARTUAddr = 0x1000` to `PCTRTUAddr = 0x1800`, and its summary comment says the blocks start 0x100 apart. `MainRTUAddress` holds summary registers such as `SOC_Addr = 0x1005` and `RemainCapa_Addr = 0x1002`, and its comment says they all lie in the PIA block. The 0x100 spacing lives only in that comment. No code uses it, and nothing links an individual register to the block that holds it.

This matters because the program works both ways round. Request frames are built from a block start plus a register count. Responses are classified by matching an exact block start to an info type. The pack model, though, looks individual values up by their full register address. So anyone who wants the position of a register inside a block's payload has to subtract a block start they picked by hand, and has to know without being told which block a given address falls in. The fixed addresses the loader uses, 0x1110 to 0x1117 in PIB, 0x1301 in SPA, 0x1511 and 0x1515 in SCA, are exactly the cases where that manual step is easy to get wrong.

I want the block size to become a real constant, `BlockSize = 0x100`, placed next to the starts it describes. I also want an ordered array of all nine starts. Two static helpers use them. `GetBlockStart` walks the array and returns the start whose half-open range [start, start + BlockSize) contains the address. `GetOffset` returns the address minus that start. For the summary registers, a small `PIAOffset` on `MainRTUAddress` returns the offset only when the address really resolves to `PIARTUAddr`, and -1 otherwise. That turns the class comment's promise into something code can check.

I considered computing the block start arithmetically, as the address with its low byte cleared, since every start is a multiple of 0x100. That would wrongly accept addresses like 0x0F00 or 0x1900, which belong to no block. It would also quietly build in the assumption that blocks are contiguous and aligned. Walking the explicit list of starts keeps the set of valid blocks in one place. If a block is ever added, it goes into the array next to its constant. I also decided against returning an info type, because that enum lives elsewhere. Mapping a block start to an info type is already done where responses are parsed, so the helpers return plain addresses and offsets.

For the "not found" case I need sentinels. `GetBlockStart` returns 0, which cannot be a real start because the lowest block begins at 0x1000. `GetOffset` and `PIAOffset` return -1, which no valid offset can equal, and they return `int` so that -1 fits. The range check `addr < start + BlockSize` is done in int arithmetic. With the highest start at 0x1800, the upper bound 0x1900 is far from the 16-bit limit either way.

A few examples. Today 0x1511 is just a number, and the caller has to know it sits in SCA. With the helpers, `GetBlockStart(0x1511)` gives 0x1500 and `GetOffset(0x1511)` gives 0x11, which is 17. For 0x1110, the start is 0x1100 and the offset is 0x10. `PIAOffset(MainRTUAddress.SOC_Addr)` gives 5 and `PIAOffset(MainRTUAddress.RemainCapa_Addr)` gives 2. `PIAOffset(0x1110)` gives -1 because that address resolves to PIB. Addresses below 0x1000, or at 0x1900 and above, give a start of 0 and an offset of -1.

Every existing constant keeps its name, type and value. The response parser's switch on `RTUStartAddr.PIARTUAddr` and friends still compiles, since those stay `const`. The frame builders still pass the same starts. The pack model's lookups by `MainRTUAddress.SOC_Addr` are untouched. The additions are purely new static members, so no caller sees different behaviour. The protocol and the wire addresses do not change at all. Both class summary comments have to mention the new members, and the `RTUStartAddr` comment should point at `BlockSize` instead of giving the spacing only as prose.

The array is a `static readonly` field, so its reference cannot be reassigned, although its elements could still be written by a careless caller. I accept that for consistency with the simple style of this file rather than introducing a read-only collection type.

A test should pin the boundaries of each block. The first address of a block maps to offset 0, and the last address, start plus 0xFF, maps to offset 0xFF in the same block. The next address maps to offset 0 in the following block, and 0x18FF is still PCT while 0x1900 resolves to nothing. It should also check that `PIAOffset` agrees with the summary constants (0x1000 gives 0, 0x100D gives 13) and rejects a PIB address.

@@ -12,7 +12,8 @@
 namespace DevBMSStudio.DataBLL
 {
     /// <summary>
-    /// Summary values all lie in the PIA block that starts at 0x1000.
+    /// Summary values all lie in the PIA block that starts at 0x1000; PIAOffset gives the offset of
+    /// such a value from the start of that block.
     /// </summary>
     public class MainRTUAddress
     {
@@ -27,14 +28,30 @@
         public const UInt16 MaxCellTemp_Addr = 0x100C;//电池最高温度
         public const UInt16 MinCellTemp_Addr = 0x100D;//电池最低温度
         public const UInt16 RemainCapa_Addr = 0x1002;
+
+        /// <summary>
+        /// Returns the offset of a summary value from RTUStartAddr.PIARTUAddr, or -1 when the
+        /// address does not lie in the PIA block.
+        /// </summary>
+        public static int PIAOffset(UInt16 addr)
+        {
+            if (RTUStartAddr.GetBlockStart(addr) != RTUStartAddr.PIARTUAddr)
+            {
+                return -1;
+            }
+            return RTUStartAddr.GetOffset(addr);
+        }
     }
 
     /// <summary>
-    /// Blocks start 0x100 apart; the fixed addresses in the loader fall in them, such as 0x1110 to
-    /// 0x1117 in PIB, 0x1301 in SPA, and 0x1511 and 0x1515 in SCA.
+    /// Blocks start BlockSize (0x100) apart; the fixed addresses in the loader fall in them, such as
+    /// 0x1110 to 0x1117 in PIB, 0x1301 in SPA, and 0x1511 and 0x1515 in SCA. GetBlockStart and
+    /// GetOffset resolve any register address to its block and its offset within it.
     /// </summary>
     public class RTUStartAddr
     {
+        public const UInt16 BlockSize = 0x100;
+
         public const UInt16 PIARTUAddr = 0x1000;
         public const UInt16 PIBRTUAddr = 0x1100;
         public const UInt16 PICRTUAddr = 0x1200;
@@ -44,6 +61,43 @@
         public const UInt16 HIARTUAddr = 0x1600;
         public const UInt16 VIARTUAddr = 0x1700;
         public const UInt16 PCTRTUAddr = 0x1800;
+
+        /// <summary>
+        /// All block start addresses in ascending order.
+        /// </summary>
+        public static readonly UInt16[] AllBlocks =
+        {
+            PIARTUAddr, PIBRTUAddr, PICRTUAddr, SPARTUAddr, SFARTUAddr,
+            SCARTUAddr, HIARTUAddr, VIARTUAddr, PCTRTUAddr
+        };
+
+        /// <summary>
+        /// Returns the start address of the block that holds addr, or 0 when addr lies in no block.
+        /// </summary>
+        public static UInt16 GetBlockStart(UInt16 addr)
+        {
+            foreach (UInt16 start in AllBlocks)
+            {
+                if (addr >= start && addr < start + BlockSize)
+                {
+                    return start;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the offset of addr from the start of its block, or -1 when addr lies in no block.
+        /// </summary>
+        public static int GetOffset(UInt16 addr)
+        {
+            UInt16 start = GetBlockStart(addr);
+            if (start == 0)
+            {
+                return -1;
+            }
+            return addr - start;
+        }
     }
 
     /// <summary>
